Every test database is dropped as soon as the test host is disposed, so when a test fails there is nothing left on the server to inspect. While debugging, it should be possible to keep the databases: for a whole run, through an environment variable next to TIP_TEST_MYSQL, or for one test by setting it on that host. By default, databases are still dropped as they are today.

Today the host creates a database named tip_ plus a fresh GUID, migrates it in CreateAsync, and DisposeAsync always calls EnsureDeletedAsync before disposing the scope and the host. Nearly every test disposes the host with `await using`, so the drop runs even when an assertion has just failed. The rows the test seeded, and what a started host's background sync wrote into SyncHistories, are gone before anyone can query them. The only fallback today is to comment out the drop by hand, which is easy to forget to undo.

I want two switches feeding one decision. A static KeepDatabases reads TIP_TEST_KEEP_DB once, the same way ServerConnectionString reads TIP_TEST_MYSQL. It covers a whole run from the shell or the CI job. An instance KeepDatabase property defaults to that static value and can be set, so a test under the debugger can write host.KeepDatabase = true without touching the environment. I prefer a settable property to an extra optional parameter on CreateAsync. A parameter would sit next to the configure callback that many tests already pass, and setting it would mean changing the call line. The property can be flipped anywhere before disposal, including after the failure is understood. Existing callers keep compiling and behave as before, because both values are false unless someone asks for them.

The variable is read strictly. KeepDatabases is true only for "1" or for "true" in any letter case. Unset gives false. "TRUE" gives true. "yes" or "0" gives false. A stray value therefore never leaves a pile of databases behind by accident. Whatever KeepDatabase says, DisposeAsync still disposes Scope and Host, so a started Quartz host is torn down the same way. Only the EnsureDeletedAsync call becomes conditional. A kept database is found through ConnectionString, which already carries the Database=tip_… part and is public. Kept databases are not cleaned up automatically, and the documentation says so.

The class summary currently says the database is "dropped afterwards" and names only TIP_TEST_MYSQL. That is no longer the whole truth, so it has to mention the new variable and the exception. The new property gets its own doc comment saying it defaults to the run-wide setting.

To pin this down, one test could set KeepDatabase on a host, dispose it, and then check that a fresh connection to ConnectionString still opens and sees the migrated tables. A second test could leave KeepDatabase at its default with the variable unset and check that the database is gone after disposal. That second check matches what every test relies on today.

@@ -13,14 +13,26 @@
 
 /// <summary>
 /// The services as App.BuildHost registers them, on a fresh MariaDB database migrated for this
-/// test alone and dropped afterwards. TIP_TEST_MYSQL names the server (without a database).
+/// test alone and dropped afterwards unless kept. TIP_TEST_MYSQL names the server (without a database);
+/// TIP_TEST_KEEP_DB set to 1 or true keeps every test's database on the server for inspection.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
     public static string ServerConnectionString { get; } =
         Environment.GetEnvironmentVariable("TIP_TEST_MYSQL") ?? "Server=localhost;User ID=tip;Password=tip";
 
+    /// <summary>Whether TIP_TEST_KEEP_DB asks for the test databases to be left on the server.</summary>
+    public static bool KeepDatabases { get; } =
+        Environment.GetEnvironmentVariable("TIP_TEST_KEEP_DB") is { } keep
+        && (keep == "1" || keep.Equals("true", StringComparison.OrdinalIgnoreCase));
+
     public string ConnectionString { get; }
+    /// <summary>
+    /// When true, disposing leaves this test's database (named in <see cref="ConnectionString"/>) on the
+    /// server so what the test saved can be looked at; kept databases are dropped by hand.
+    /// Defaults to <see cref="KeepDatabases"/>.
+    /// </summary>
+    public bool KeepDatabase { get; set; } = KeepDatabases;
     /// <summary>Built but not started; a test that needs the hosted services starts it.</summary>
     public IHost Host { get; }
     public IServiceProvider Provider => Host.Services;
@@ -72,9 +84,12 @@
 
     public async ValueTask DisposeAsync()
     {
-        await using (var db = NewContext())
+        if (!KeepDatabase)
         {
-            await db.Database.EnsureDeletedAsync();
+            await using (var db = NewContext())
+            {
+                await db.Database.EnsureDeletedAsync();
+            }
         }
         Scope.Dispose();
         Host.Dispose();
